A review filter can point at up to five items, but code that works with them has to name each of the five entity properties itself, check which are empty and decide where a new item goes. Let callers treat the links as a set: read the items that are linked, link another wherever there is room, and unlink one wherever it sits. Linking an item that is already there must not use a second slot, and a full filter must say so instead of overwriting anything. A missing item is an error. The existing properties and their columns stay as they are.

The filter holds its linked items as five separate properties, each with its own nullable foreign key, in columns Entity_1_ID to Entity_5_ID. The comment above the first one says an empty slot leaves that link unset and that anywhere from zero to five items can be referenced. That is a set of items in meaning, but five unrelated names in code.

The awkwardness falls on whoever uses the record from code. To find out what a filter refers to, a caller reads five properties and skips the nulls. To add an item, it tests each property in turn for a free one. To take an item out, it compares against all five. Nothing in the type helps with that, and each caller that writes it out by hand has five chances to miss a slot or to overwrite a filled one.

Other settings records create their filters with a plain new CTReviewFilter() and expose them through properties such as ReviewFilter, so the same need can arise in several places. That makes the filter itself the right home for this logic. The parameterless constructor has to keep working exactly as it does, and I leave its body alone.

The obvious larger alternative is to replace the five properties with a real collection mapped to its own table. That would be tidier in the abstract, but it changes how saved filters are stored, and the columns Entity_1_ID to Entity_5_ID hold existing data. The need is only for convenient access, so I keep the five properties as the single source of truth and add operations that read and write through them. No second copy of the links exists that could drift out of step.

I also choose methods over a new collection property. The class is marked as a table and uses an expandable type converter, so a public property would probably turn up in the property editor beside Entity 1 to Entity 5, and might attract the mapper's attention as well. Methods avoid both questions. The one other public member is the constant EntitySlotCount, which lets a caller state the limit without repeating the number five.

GetLinkedEntities walks the slots from 1 to 5 and collects whatever is not null. Suppose Entity1 holds a door, Entity3 holds an area and the rest are empty. Today a caller gets door, null, area, null, null from five reads and has to filter them. With the method it gets a list of two, door then area. A fresh filter whose slots are all empty gives an empty list, never null. The list is built anew on each call, so altering it does not touch the filter, and the comment on the method says so.

LinkEntity has to settle two things in one pass: whether the item is already there, and where the first gap is. It must not stop at the first gap, because the item may sit further along. Take the same filter with the door in slot 1 and the area in slot 3, and link the area again. Stopping early would put a second copy in slot 2. Remembering slot 2 as free and going on to slot 3 finds the area and returns true with nothing changed.

Linking a new item, say an input, to that filter runs through all five slots, finds no match, and writes to the remembered slot 2. Entity2 then holds the input and the others keep their values. If all five slots hold other items, the remembered slot is still 0, and the method returns false without writing anything. So the result means one simple thing: the item is linked after the call, or it is not because there is no room.

I return false for a full filter and do not throw, since running out of room is an ordinary outcome of a fixed limit and the caller probably wants to tell the user about it. A null item is different. Null is how an empty slot is represented, so accepting it would make linking meaningless and would make unlinking match every gap. Both methods therefore reject null with an ArgumentNullException before looking at any slot.

UnlinkEntity clears every slot that holds the item, not just the first. The five properties can be set independently, so nothing prevents the same item from being chosen in both slot 2 and slot 4. Clearing only one would leave the filter still referring to something the caller just removed. It returns true if at least one slot was cleared and false if the item was not there at all.

I considered shifting the later items down after an unlink so that the filled slots stay contiguous. That would rewrite foreign keys that the caller never asked to change, and gaps are already legal because each link is independent. Leaving the others in place keeps the write to exactly the affected column, and the next LinkEntity fills the gap anyway. The comment on the first entity property should mention that gaps can occur and point to the new methods.

Comparison goes through object.Equals, so it respects whatever equality the entity type defines and falls back to reference identity if it defines none. That matters when the same item has been loaded twice as two objects. If equality is based on the key, two items that have never been saved might compare equal; I think linking unsaved items is unlikely, but how Entity compares still has to be checked.

The mapping from a slot number to a property lives in two small private helpers, each a switch over 1 to 5, so the public methods contain no repeated property names. Reflection over the name pattern would be shorter, but it would break silently if a property were renamed, whereas the switch fails to compile. The default branch throws ArgumentOutOfRangeException, which only a mistake inside the class could reach. The helpers need no import, while the returned list type needs System.Collections.Generic.

Tests should pin down the cases where a hand-written version goes wrong. Reading with slots 1 and 3 filled gives two items in slot order. Linking an item already held in slot 3 while slot 2 is empty leaves slot 2 empty. Linking a sixth distinct item returns false and leaves all five as they were. Unlinking an item held in slots 2 and 4 empties both and leaves the other three. Null is refused by both writing methods, and a value set directly through Entity5 appears in the list.

@@ -1,6 +1,7 @@
 namespace IXLAVO.Integriti.DbObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using IXLAVO.ORM;
 	using IXLAVO.ORM.Mapping;
@@ -15,12 +16,18 @@
 	/// <summary>
 	/// Settings record for one review filter. It decides which event-log messages a communications
 	/// task passes on, matching on up to five linked items, task groups, classification, level and
-	/// input options.
+	/// input options. The linked items can be set slot by slot through the entity properties, or
+	/// handled as a set with GetLinkedEntities, LinkEntity and UnlinkEntity.
 	/// </summary>
 	[Table()]
 	[TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
 	public class CTReviewFilter : DBObject
 	{
+	  /// <summary>
+	  /// The number of items one filter can link to, held in Entity1 to Entity5.
+	  /// </summary>
+	  public const int EntitySlotCount = 5;
+	  
 	  public CTReviewFilter()
 	  {
 	    return;
@@ -56,7 +63,8 @@
 	  /// <summary>
 	  /// The five entity links are independent nullable foreign keys, held in columns Entity_1_ID
 	  /// to Entity_5_ID. An empty slot leaves that link unset, so the filter can reference anywhere
-	  /// from zero to five items.
+	  /// from zero to five items. Empty slots may lie between filled ones. Code that does not care
+	  /// which slot an item is in should use GetLinkedEntities, LinkEntity and UnlinkEntity.
 	  /// </summary>
 	  [Visibility(VisLevel.Default_WithAutoExpand)]
 		[ManyToOne(ColumnName="Entity_1_ID")]
@@ -91,6 +99,69 @@
 	  [IRCategory("Entities")]
 	  [IRDisplayName("Entity 5")]
 	  public Entity Entity5 { get; set; }
+	  
+	  
+	  /// <summary>
+	  /// Gets the items this filter links to, in slot order and without the empty slots. The list
+	  /// is a new one on each call, so changing it does not change the filter.
+	  /// </summary>
+	  public IList<Entity> GetLinkedEntities()
+	  {
+	    List<Entity> linked = new List<Entity>();
+	    for (int slot = 1; slot <= EntitySlotCount; slot++)
+	    {
+	      Entity current = this.GetEntitySlot(slot);
+	      if (current != null)
+	        linked.Add(current);
+	    }
+	    return linked;
+	  }
+	  
+	  /// <summary>
+	  /// Links an item in the first empty slot. An item that is already linked is left where it is.
+	  /// Returns false, changing nothing, if the item is not linked and every slot is taken.
+	  /// </summary>
+	  public bool LinkEntity(Entity entity)
+	  {
+	    if (entity == null)
+	      throw new ArgumentNullException(nameof(entity));
+	    
+	    int freeSlot = 0;
+	    for (int slot = 1; slot <= EntitySlotCount; slot++)
+	    {
+	      Entity current = this.GetEntitySlot(slot);
+	      // Keep looking after a gap, since the item may already be linked in a later slot.
+	      if (current == null)
+	        freeSlot = freeSlot == 0 ? slot : freeSlot;
+	      else if (object.Equals(current, entity))
+	        return true;
+	    }
+	    if (freeSlot == 0)
+	      return false;
+	    this.SetEntitySlot(freeSlot, entity);
+	    return true;
+	  }
+	  
+	  /// <summary>
+	  /// Empties every slot that holds the item and leaves the other slots where they are.
+	  /// Returns false if the item was not linked.
+	  /// </summary>
+	  public bool UnlinkEntity(Entity entity)
+	  {
+	    if (entity == null)
+	      throw new ArgumentNullException(nameof(entity));
+	    
+	    bool removed = false;
+	    for (int slot = 1; slot <= EntitySlotCount; slot++)
+	    {
+	      if (object.Equals(this.GetEntitySlot(slot), entity))
+	      {
+	        this.SetEntitySlot(slot, null);
+	        removed = true;
+	      }
+	    }
+	    return removed;
+	  }
 	  
 	  
 	  /// <summary>
@@ -205,6 +276,33 @@
 	    return TS.Translate("<expand to edit>");
 	  }
 	  
+	  // Slots are numbered from 1, like the entity properties they stand for.
+	  private Entity GetEntitySlot(int slot)
+	  {
+	    switch (slot)
+	    {
+	      case 1: return this.Entity1;
+	      case 2: return this.Entity2;
+	      case 3: return this.Entity3;
+	      case 4: return this.Entity4;
+	      case 5: return this.Entity5;
+	      default: throw new ArgumentOutOfRangeException(nameof(slot));
+	    }
+	  }
+	  
+	  private void SetEntitySlot(int slot, Entity entity)
+	  {
+	    switch (slot)
+	    {
+	      case 1: this.Entity1 = entity; break;
+	      case 2: this.Entity2 = entity; break;
+	      case 3: this.Entity3 = entity; break;
+	      case 4: this.Entity4 = entity; break;
+	      case 5: this.Entity5 = entity; break;
+	      default: throw new ArgumentOutOfRangeException(nameof(slot));
+	    }
+	  }
+	  
 	}
 
 }
